When starting a transaction, saving a unit's market rate or updating a user profile fails, the caller only gets null. A refusal by the server, a 200 reply that cannot be read and a call that never got an answer all look the same, so a screen cannot tell the user whether to correct something, check the connection or avoid sending again. Callers of these three operations should be able to ask, optionally, to be told which HTTP status came back, or that none did. Existing calls must keep compiling and returning exactly what they return today.

GetTransactionId, UnitWiseMarketRate_Save and UpdateUserProfile share one shape. Each serialises its argument, awaits PostAsync, calls EnsureSuccessStatusCode, throws a bare Exception if the status is anything but OK, then reads and deserialises the body. One catch around all of it returns null. The status code is in hand at the moment of the check and is thrown away with the exception.

That loses something the user needs. These three calls each change something on the server or begin something there: a transaction, a rate, a profile. After a refusal, sending the same data again is pointless. After silence, the server may or may not have acted. After a 200 with an unreadable body, it very probably has acted. A null return covers all three, so the only honest message a screen can give is that something went wrong.

Take a concrete case. InitiateTransaction answers 409. Today EnsureSuccessStatusCode throws, the catch swallows it, and the caller gets null. Now take a reply of 200 whose body is an HTML page instead of JSON. The status checks pass, DeserializeObject throws on the first character, and the caller gets the same null. A dropped connection, where PostAsync presumably throws, ends in null as well.

With the new behaviour the return value is still null in each of those cases, but a caller that passes a callback learns more first. It receives HttpStatusCode.Conflict for the 409, HttpStatusCode.OK for the unreadable page, and a null status for the dropped connection. Those are precisely the three situations a screen would want to word differently.

I want an option and not a new result type. OnlineSubscriptionPaymentActivity assigns the result of GetTransactionId straight to a field or variable, and the market rate fragment and MyProfileActivity consume their results with var in the same direct way. Wrapping the result in an object that carries a status would break the first of those lines and change the type that the other two infer. A trailing optional parameter, Action<HttpStatusCode?> onFailure = null, leaves them compiling and behaving as they do now.

The other obvious route is a property on the service that remembers the last status. I reject it because the header comment promises that the methods keep no state between calls and can run in any order. Two overlapping posts on one instance would overwrite each other's status, and a screen could end up explaining the wrong failure. A callback belongs to one call, so that promise stays true. Letting exceptions through would carry the information too, but it would turn today's null into a crash for callers that have no try around the await.

A nullable HttpStatusCode is enough as the argument. The type is already used in these methods, null reads naturally as no answer, and OK can only mean that the reply itself could not be used, because every other status fails the check. A dedicated enum of failure kinds would need its own mapping and would hide the difference between, say, a 401 and a 500, which a caller may well care about.

Reporting needs the status kept outside the try, a line to record it as soon as the response arrives, and a call in the catch. Writing that three times into three identical bodies is asking for one of them to drift, so I put the sequence into a private generic helper, PostForReply<T>, which takes the endpoint name, the object to send and the callback. Each of the three methods then becomes a single return with its own endpoint and type. The endpoint strings and the argument being serialised stay as they are, and SerializeObject accepts an object anyway, so the request body is the same JSON.

Order matters inside the helper. The status has to be recorded before EnsureSuccessStatusCode, since that call throws for anything outside the success range, and recording it later would report a 500 as no answer. I keep both checks even though the comparison with OK would catch everything by itself, so that the handling of the response stays as it is today. A 204 shows why the second check is there: it passes EnsureSuccessStatusCode, fails the comparison with OK, and is now reported as NoContent.

A few paths are worth spelling out. If PostAsync were ever to return a null response, reading its StatusCode throws, the catch runs and the status is still null, which is the right report. If serialising the argument fails, nothing has been sent and the status is also null. If the server answers 200 with a JSON null, deserialising succeeds and returns null without any exception, so the callback is not called. That is deliberate: the call worked, and a null return without a report now means that the server itself said null or sent an empty body.

The null status must not be oversold. A timeout may happen after the server has already handled the request, so no answer does not prove that nothing was done. It tells a screen to say that the outcome is unknown, which for a transaction or a saved rate is more useful than inviting an immediate retry. I word the comments as no answer and not as not sent for that reason.

The callback runs in the catch before the method completes, so a caller has the status by the time its await returns null. Neither the helper nor the three methods configure the await, so when the call is made from the UI thread the callback resumes there and can touch views. An exception thrown by the callback itself does escape to the caller. I prefer that to hiding a bug in the caller's own code, and it can only affect callers that pass one, but it is an exception to the rule that everything is swallowed, so the header comment has to mention it.

The three methods no longer await anything themselves, so they return the helper's task directly. Because the helper is async and its try encloses the serialisation, even a failure before the first await still comes out as a null result and not as a synchronous throw. The helper needs a class constraint on T so that it can return null, which string, User and SubscriptionMaster all satisfy. I limit the option to these three operations, where a person is probably waiting for the outcome; any other post can adopt the helper later.

A test would need a way to feed responses through PostAsync, and how easily the base class allows that still has to be checked. Given one, I would pin down for each of the three methods that a 409 returns null and reports Conflict exactly once, that a 200 with an HTML body returns null and reports OK, that a throwing PostAsync reports null, and that a good reply returns the parsed value with no report. Two more cases guard the edges: a 200 with JSON null gives null and no report, and every failing case without a callback still simply returns null.

@@ -4,7 +4,9 @@
  * through GetAsyncCovid and GetStateAsync. Each method makes a single call to a base-class helper,
  * deserialises the reply with Json.NET and swallows every exception, returning null, or 0 for int
  * results. POST methods also require a status of exactly 200 before reading the body. The methods
- * keep no state between calls, so they can run in any order.
+ * keep no state between calls, so they can run in any order. GetTransactionId,
+ * UnitWiseMarketRate_Save and UpdateUserProfile also take an optional callback that is told the
+ * HTTP status of a failed call. An exception thrown by that callback is not swallowed.
  */
 using Android.Provider;
 using NavigationDrawerLayout.Model;
@@ -19,6 +21,38 @@
     public class MemberHttpResponce : HttpServiceBase
     {
         /// <summary>
+        /// Posts body as JSON to the endpoint and parses a 200 reply as T. Any failure returns null,
+        /// after onFailure has been given the status the server answered with, or null if there was
+        /// no answer. A status of OK there means the reply arrived but could not be read.
+        /// </summary>
+        private async Task<T> PostForReply<T>(string endpoint, object body, Action<HttpStatusCode?> onFailure) where T : class
+        {
+            HttpStatusCode? status = null;
+
+            try
+            {
+                string bodyString = JsonConvert.SerializeObject(body);
+
+                HttpResponseMessage responseMessage = await PostAsync(endpoint, bodyString);
+
+                // Recorded before the checks below, because they throw on a refused call.
+                status = responseMessage.StatusCode;
+                responseMessage.EnsureSuccessStatusCode();
+
+                if (responseMessage.StatusCode != HttpStatusCode.OK)
+                    throw new Exception();
+
+                string resp = await responseMessage.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(resp);
+            }
+            catch (Exception)
+            {
+                onFailure?.Invoke(status);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Requests GetHTMLMessageByDate for the device and returns the reply's JSON string value,
         /// or null on failure.
         /// </summary>
@@ -180,25 +214,11 @@
         /// Posts the subscription to InitiateTransaction and returns a new SubscriptionMaster built
         /// from the reply. The model passed in is not updated.
         /// </summary>
-        internal async Task<SubscriptionMaster> GetTransactionId(SubscriptionMaster model)
-        {
-            try
-            {
-                string bodyString = JsonConvert.SerializeObject(model);
-
-                HttpResponseMessage responseMessage = await PostAsync("InitiateTransaction", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<SubscriptionMaster>(resp);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// <param name="onFailure">Called once if the call fails, with the server's status, or null
+        /// when there was no answer.</param>
+        internal Task<SubscriptionMaster> GetTransactionId(SubscriptionMaster model, Action<HttpStatusCode?> onFailure = null)
+        {
+            return PostForReply<SubscriptionMaster>("InitiateTransaction", model, onFailure);
         }
         /// <summary>
         /// Calls the same GetHTMLMessageByDate endpoint as GetMessageByDate, but adds a date
@@ -336,25 +356,11 @@
         /// Posts the unit's market rate and returns the server's JSON string. Null stands for any
         /// failure.
         /// </summary>
-        internal async Task<string>  UnitWiseMarketRate_Save(UnitWiseMarketRateViewModel obj)
-        {
-            try
-            {
-                string bodyString = JsonConvert.SerializeObject(obj);
-
-                HttpResponseMessage responseMessage = await PostAsync("UnitWiseMarketRate_Save", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(resp);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// <param name="onFailure">Called once if the call fails, with the server's status, or null
+        /// when there was no answer.</param>
+        internal Task<string> UnitWiseMarketRate_Save(UnitWiseMarketRateViewModel obj, Action<HttpStatusCode?> onFailure = null)
+        {
+            return PostForReply<string>("UnitWiseMarketRate_Save", obj, onFailure);
         }
         /// <summary>
         /// Returns a single rate object for the unit, not a list.
@@ -448,26 +454,11 @@
         /// <summary>
         /// Posts the edited profile and returns the server's copy. The local vm is not modified.
         /// </summary>
-        public async Task<User> UpdateUserProfile(User vm)
-        {
-            try
-            {
-                string bodyString = JsonConvert.SerializeObject(vm);
-
-                HttpResponseMessage responseMessage = await PostAsync("UpdateUserProfile", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<User>(resp);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// <param name="onFailure">Called once if the call fails, with the server's status, or null
+        /// when there was no answer.</param>
+        public Task<User> UpdateUserProfile(User vm, Action<HttpStatusCode?> onFailure = null)
+        {
+            return PostForReply<User>("UpdateUserProfile", vm, onFailure);
         }
 
         /// <summary>
